The reading-width converter promises a column that never exceeds the viewport minus the gutter and scrollbar room, but the number given as ConverterParameter is added after that limit. In a narrow window a positive number pushes the width past the limit, and a negative one can take it below zero, which is not a usable width. A parameter of "NaN" or "Infinity" also passes straight into the result. The converted width should stay between zero and the viewport limit whatever the parameter, and non-finite parameters should count as unparsable. Widths already inside those bounds must not change.

The converter works in two steps. Column takes the viewport width, clamps about 78% of it between the floor and the ceiling, and then limits that to the viewport minus Gutter and ScrollBarAllowance. Convert then adds whatever Offset reads from the ConverterParameter. The limit belongs to the first step only, so nothing checks the sum. The class summary says the column is never wider than the viewport minus those two amounts, and that holds for Column but not for what a binding receives.

A viewport of 700 with the parameter "24" shows the upper side. The proportional width is 483.6, which the floor raises to 680, and the viewport leaves 700 - 80 - 18 = 602, so Column gives 602. Convert then returns 626, which is 24 past the stated limit and eats into the gutter. With the sum limited as well, the result is 602. At a viewport of 802 the column is 680 and the room is 704, so the sum of 704 just fits and comes out the same before and after. Only narrower windows are affected for that parameter.

The lower side is worse. With a viewport of 120 the room is 22, so Column gives 22, and the parameter "-40" turns it into -18. WPF does not accept a negative number for a property such as MaxWidth, so the binding would fail exactly when the window is tightest, and the element would probably lose its cap. The sum should stop at zero, as the room calculation itself already does.

The third hole is in parsing. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, so Offset hands them on as though they were ordinary numbers. NaN would survive any later minimum or maximum, so bounding the sum cannot repair it. The right place is Offset, which already has a rule for parameters that carry no usable number: they add nothing. Asking for a finite value in the same pattern guard puts these strings under that rule, so a viewport of 700 with "NaN" gives 602 instead of NaN.

I considered adding the offset inside the existing formula, before the viewport limit. That is shorter, but it changes widths that are fine today: with a viewport of 700 and "-40" it would take the smaller of 640 and 602 and return 602, where the present result is 562. A negative parameter would stop having any effect in narrow windows. Bounding the finished sum keeps 562 and touches only results that break the promise.

Column has to keep its signature and its values. The view model's TranscriptRowWidth passes ReadingWidthConverter.Column(TranscriptWidth) into SidebarLayout.FrozenRowWidth, and it has no offset to deal with. So I leave Column as the width without an offset and put the bounded sum in a private method beside it. Both need the same room figure and the same test for a known viewport, so I pull those two out into small helpers; otherwise the subtraction and the NaN check would exist twice and could drift apart.

An unknown viewport needs its own decision. When the value is not a double, is NaN, or is not above zero, Column returns the floor, and there is no room figure to compare with. I keep the floor plus the offset there, so "24" still gives 704 before the first layout, and apply only the lower bound of zero. An infinite viewport counts as known and its room is infinite, so the upper limit simply never bites.

One consequence is worth checking in the views: an element that uses a positive parameter to sit slightly wider than the column will match the column's width once the window is narrow. That follows from the documented limit, but the markup probably deserves a look. Tests should pin 700 with "24" at 602, 700 with "-40" at 562, 120 with "-40" at 0, 802 with "24" at 704, a null value with "24" at 704, and "NaN" and "Infinity" equal to no parameter. A few direct Column calls should confirm that its results stay put. The summary and the comment on the parameter need to state the wider rule too.

@@ -4,9 +4,10 @@
 namespace EllaRa.App.Views;
 
 /// <summary>Viewport width → reading-column cap. The column is centered and
-/// widens with the window (about 78%) between a floor and a ceiling. It is
-/// never wider than the viewport minus a gutter and room for the
-/// scrollbar.</summary>
+/// widens with the window (about 78%) between a floor and a ceiling. A
+/// ConverterParameter shifts that width by a fixed amount. Shifted or not, it
+/// is never negative and never wider than the viewport minus a gutter and
+/// room for the scrollbar.</summary>
 public sealed class ReadingWidthConverter : IValueConverter
 {
     internal const double Floor = 680;
@@ -15,22 +16,42 @@
     private const double Gutter = 80;
     private const double ScrollBarAllowance = 18;
 
+    private static bool IsKnown(object? available, out double viewport)
+    {
+        viewport = available is double w && !double.IsNaN(w) ? w : 0;
+        return viewport > 0;
+    }
+
+    // The widest the column may be in this viewport.
+    private static double Room(double viewport) =>
+        Math.Max(0, viewport - Gutter - ScrollBarAllowance);
+
     // Until a viewport width is known, the floor is used.
     internal static double Column(object? available) =>
-        available is double w && !double.IsNaN(w) && w > 0
-            ? Math.Min(Math.Clamp((w - Gutter) * Fill, Floor, Ceiling),
-                       Math.Max(0, w - Gutter - ScrollBarAllowance))
+        IsKnown(available, out double w)
+            ? Math.Min(Math.Clamp((w - Gutter) * Fill, Floor, Ceiling), Room(w))
             : Floor;
 
+    // The bounds apply to the sum, so an offset can neither push the column
+    // past its room nor take it below zero. An unknown viewport has no room
+    // to compare with.
+    private static double Shifted(object? available, double offset)
+    {
+        double width = Math.Max(0, Column(available) + offset);
+        return IsKnown(available, out double w) ? Math.Min(width, Room(w)) : width;
+    }
+
     public object Convert(object? value, Type targetType, object? parameter,
-        System.Globalization.CultureInfo? culture) => Column(value) + Offset(parameter);
+        System.Globalization.CultureInfo? culture) => Shifted(value, Offset(parameter));
 
     // ConverterParameter is an invariant-culture number string. A missing or
-    // unparsable one adds nothing.
+    // unparsable one adds nothing, and neither does NaN or an infinity, which
+    // do parse but are no offset.
     private static double Offset(object? parameter) => parameter switch
     {
         string s when double.TryParse(s, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
+            System.Globalization.CultureInfo.InvariantCulture, out var d)
+            && double.IsFinite(d) => d,
         _ => 0,
     };
 
